An arrival bill detail holds an arrived quantity and a received quantity, but only as two loose numbers. Warehouse code that books goods in has to do the arithmetic itself, and nothing stops a received quantity larger than what arrived, or a receipt that leaves the update user and time stale. Let a detail say how much is still to be received and whether it is not, partly or fully received. Let it also book a partial receipt, or take one back, with an optional remark, refusing impossible quantities. Loading and saving existing records must keep working as before.

The class keeps an arrived quantity and a received quantity next to each other, and the pair only means something when the two are compared. Today MaterialArrivalCount and MaterialReceiveCount are plain get and set pairs over decimal fields. Neither setter looks at the other value, so the object cannot say what is outstanding, and it accepts any combination it is handed.

Take a detail with 100 arrived and 60 received. If another 50 are booked in, a caller under the present lines computes 110 and assigns it, and the setter stores 110 without complaint. UpdateUserID and UpdateDateTime keep whatever they held, because they are separate assignments that the caller has to remember. The result is an impossible receipt attributed to whoever touched the record before.

What I want is for the detail to own the rule: a receipt is a positive quantity no larger than what is still outstanding, and it always records who did it and when. The same goes for undoing a receipt, where the quantity must be positive and no larger than what has been received. Both operations belong here because every value they need is already a field of this class.

The obvious alternative is to put the check into the MaterialReceiveCount setter. I reject that, because the setters are probably also used when records are filled from storage, and the order of assignment would then matter: setting the received quantity before the arrived one would compare 60 with 0 and fail on a perfectly good record. Old records that already break the rule would become unreadable too. So the setters stay exactly as permissive as they are.

The outstanding quantity and the state could be read-only properties, which would read nicely next to the others. I make them methods instead. If some data or binding code walks the public properties of this entity to build columns, a new property without a matching column would break it. That still has to be checked, but methods avoid the question at no real cost to callers.

GetUnreceivedCount subtracts received from arrived and stops at zero. With 100 and 60 it gives 40. For a stored record that is already over-received, say 10 arrived and 12 received, it gives 0 rather than minus 2. That matches what the caller is asking, namely how much may still be booked in, and it makes any further receipt on such a detail fail.

For the state I use a small enum with three values rather than a flag, since partly received is the case that people working through a bill care about. The name MaterialArrivalReceiveState is long on purpose, because the namespace is shared with other storage entities and a shorter one might collide. The state is derived on demand and never stored, so there is no new column and no value to keep in step.

The order of the state checks matters for empty details. Nothing received is tested first, so a detail with 0 arrived and 0 received reports None. If I compared with the arrived quantity first, that detail would claim to be complete before anyone had handled it. Anything received but below the arrived quantity is Partial, and the rest is Complete, which includes the over-received 10 and 12 case.

Receive checks the quantity before it changes anything. In the example, booking 50 against 40 outstanding throws an ArgumentOutOfRangeException, and the received quantity, remark, user and time all stay as they were. Booking 40 instead brings the received quantity to 100, sets the update user and time to the values passed in, and the state becomes Complete. Booking 0 or a negative amount is refused by the same condition, so a receipt cannot be used as a disguised reversal.

CancelReceive is the mirror image. From 60 received, cancelling 10.5 leaves 49.5, which is exact because the fields are decimal, and cancelling 70 is refused. I bound it by the received quantity and not by the arrived one, so an over-received record can be put right: with 10 arrived and 12 received, cancelling 2 brings it back to 10, and the state is still Complete.

The remark needs some care. Remark is a plain string that may be null on a fresh object and may already carry text typed by someone. Replacing it on each receipt would lose that text, so a non-empty remark is appended after a full-width semicolon, and it simply becomes the remark when nothing is there yet. Passing null or an empty string leaves the field alone. The storage column probably has a length limit, so it is worth checking that repeated remarks fit.

The time comes in as a parameter instead of being read from the clock inside the entity. The application may well take its time from the database server, and a passed-in value also keeps the behaviour easy to test. The user id is likewise just a long, matching UpdateUserID. A small private helper sets both together, so the two operations cannot drift apart, and I extend the summaries of the two update properties to say that receiving changes them.

These methods only change the object in memory. Saving it remains the caller's work, and two people who load the same record at once can still overwrite each other's figures when they save. That needs an answer where the record is written, probably in the data layer, and I do not try to solve it here. Callers that assign the properties directly keep compiling and get the same results as before.

A test should pin the outstanding quantity and state for 100 arrived with 0, 60 and 100 received, and for the 10 and 12 case. It should show that a refused receipt or cancellation leaves every field untouched, that exactly the outstanding quantity is accepted, and that user and time follow a successful operation. It should also cover the remark starting as null, starting with text, and receiving an empty addition. Finally, setting MaterialReceiveCount to 110 directly should still work, since loading depends on that freedom.

@@ -3,6 +3,25 @@
 namespace SydeBex.Entity.StorageEntity
 {
     /// <summary>
+    /// 材料到货单明细的收货状态
+    /// </summary>
+    public enum MaterialArrivalReceiveState
+    {
+        /// <summary>
+        /// 未收货
+        /// </summary>
+        None,
+        /// <summary>
+        /// 部分收货
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// 全部收货
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
     /// 材料到货单明细
     /// </summary>
     public class MaterialArrivalBillDetailE
@@ -104,6 +123,13 @@
             set { _materialarrivalcount = value; }
         }
         /// <summary>
+        /// 取得未收货数量（到货数量减收货数量，不小于零）
+        /// </summary>
+        public decimal GetUnreceivedCount()
+        {
+            return Math.Max(0m, _materialarrivalcount - _materialreceivecount);
+        }
+        /// <summary>
         /// 材料收货数量
         /// </summary>
         private decimal _materialreceivecount;
@@ -116,6 +142,55 @@
             set { _materialreceivecount = value; }
         }
         /// <summary>
+        /// 取得收货状态
+        /// </summary>
+        public MaterialArrivalReceiveState GetReceiveState()
+        {
+            if (_materialreceivecount <= 0)
+            {
+                return MaterialArrivalReceiveState.None;
+            }
+            if (_materialreceivecount < _materialarrivalcount)
+            {
+                return MaterialArrivalReceiveState.Partial;
+            }
+            return MaterialArrivalReceiveState.Complete;
+        }
+        /// <summary>
+        /// 登记收货
+        /// </summary>
+        /// <param name="count">本次收货数量，大于零且不超过未收货数量</param>
+        /// <param name="remark">追加的备注，可为空</param>
+        /// <param name="userId">操作人</param>
+        /// <param name="time">操作时间</param>
+        public void Receive(decimal count, string remark, long userId, DateTime time)
+        {
+            if (count <= 0 || count > GetUnreceivedCount())
+            {
+                throw new ArgumentOutOfRangeException("count", "收货数量必须大于零且不超过未收货数量");
+            }
+            _materialreceivecount += count;
+            AppendRemark(remark);
+            MarkUpdated(userId, time);
+        }
+        /// <summary>
+        /// 撤销收货
+        /// </summary>
+        /// <param name="count">本次撤销数量，大于零且不超过已收货数量</param>
+        /// <param name="remark">追加的备注，可为空</param>
+        /// <param name="userId">操作人</param>
+        /// <param name="time">操作时间</param>
+        public void CancelReceive(decimal count, string remark, long userId, DateTime time)
+        {
+            if (count <= 0 || count > _materialreceivecount)
+            {
+                throw new ArgumentOutOfRangeException("count", "撤销数量必须大于零且不超过已收货数量");
+            }
+            _materialreceivecount -= count;
+            AppendRemark(remark);
+            MarkUpdated(userId, time);
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         private string _remark;
@@ -128,6 +203,17 @@
             set { _remark = value; }
         }
         /// <summary>
+        /// 追加备注，保留原有内容
+        /// </summary>
+        private void AppendRemark(string remark)
+        {
+            if (string.IsNullOrEmpty(remark))
+            {
+                return;
+            }
+            _remark = string.IsNullOrEmpty(_remark) ? remark : _remark + "；" + remark;
+        }
+        /// <summary>
         /// 创建时间
         /// </summary>
         private DateTime _createdatetime;
@@ -156,7 +242,7 @@
         /// </summary>
         private DateTime _updatedatetime;
         /// <summary>
-        /// 更新时间
+        /// 更新时间（登记或撤销收货时同时更新）
         /// </summary>
         public DateTime UpdateDateTime
         {
@@ -168,12 +254,20 @@
         /// </summary>
         private long _updateuserid;
         /// <summary>
-        /// 更新人
+        /// 更新人（登记或撤销收货时同时更新）
         /// </summary>
         public long UpdateUserID
         {
             get { return _updateuserid; }
             set { _updateuserid = value; }
         }
+        /// <summary>
+        /// 记录更新人和更新时间
+        /// </summary>
+        private void MarkUpdated(long userId, DateTime time)
+        {
+            _updateuserid = userId;
+            _updatedatetime = time;
+        }
     }
 }
